The performance alert, the error alert and the two 2FA code templates are seeded only as HTML. Most other templates also have a partner whose name ends in "-Plain". Readers of text-only mail should get usable wording for these four as well. Please seed "-Plain" partners for them that say what the HTML bodies say, with readable line breaks, visible link targets and the braced tokens intact. The alert partners keep the same headers. The 2FA partners can use a shorter header without the product name, but it must still carry the code. Existing templates must keep their texts and relative order.

The seed list follows a convention that the comment at the top of the file states: most templates come in pairs, a name and the same name ending in "-Plain". Performance-Alert-Simple, Error-Alert-Simple, 2FA-Authentication-Code and 2FA-Verification-Code break it, because each has an HTML body and no plain partner. The mail code probably finds the plain version by adding the suffix to InternalRef. For these four it would then find no row, so a text-only reader gets either nothing or raw markup. That is worst for the code mails, where the single value in the message is the whole point of it.

The obvious way to close the gap is a separate HTML-free resource for each partner, read through ReadTemplateResource like the others. That needs four more embedded files, and each would repeat wording that already exists in its HTML partner. The other precedent is a literal string, but then I would have to guess which tokens the HTML bodies use. A wrong guess would leave out a detail of the alert or print a token that nothing replaces.

I therefore derive the plain body from the HTML resource that each partner already reads. The wording has one source, and every token in the visible text comes through under the same name. If somebody rewords the performance alert, the seeded plain version changes with it. The cost is a small conversion in this provider, and it only has to handle mail templates that the project writes itself, not arbitrary web pages.

The conversion belongs at seeding time because REFTemplate stores a finished Content. Converting when the mail is sent would put the work in another layer and would also catch markup that arrives inside token values. Here the input is fixed and the result can be inspected as an ordinary row.

The order of the steps matters. Whitespace in the HTML source is collapsed first, because a newline between two words in the file means no more than a space. Comments and the whole of head, style and script go next, since stripping only their tags would leave CSS rules or a page title in the mail. After that come links, then block boundaries and table cells, and only then are the remaining tags dropped. Entities are decoded last, so that an escaped &lt;b&gt; in the wording ends up as visible text and is not mistaken for a tag.

Links need their own step because the target lives in an attribute, and plain tag stripping would lose it. An alert that says "Open the report" with no address is useless in a text mail. I write the link text followed by the target in parentheses. When the two are equal, or when the link holds only an image, the target appears once on its own. An empty href leaves just the text.

As an illustration, take a made-up body of <p>Alert for <b>{SiteName}</b></p><p><a href="{Url}">Open &amp; review</a></p>. Today the seed list can store that only as it stands, tags included, under the name without the suffix. With the conversion, the "-Plain" row holds "Alert for {SiteName}", then an empty line, then "Open & review ({Url})". Both tokens are still there for whatever fills them in, including the one that was hidden in the attribute.

Outside links, inline tags are removed without leaving a space, so <b>{SiteName}</b>. gives {SiteName}. with the full stop still attached. The end of a table cell does become a space, because otherwise a label and its value would run together. A row or list item ends a line, while paragraphs, divisions, headings, tables and lists break on both sides. The final pass trims every line and keeps at most one empty line in a row, so nested layout markup does not turn into a page of blank space.

The null case keeps its present result. Each of the four HTML entries ends in ?? "", so a missing resource gives an empty body and not a null Content. ReadTemplateResourceAsPlainText applies the same fallback before it converts. An empty string then passes through every step and comes out empty, so the plain partner behaves just like its HTML sibling. The comment in GetEntities has to explain that, since it now describes two places where the fallback happens.

For headers, the two alerts can reuse their existing text, for example "Error Alert for {SiteName}". For the code mails I use "{AuthCode} is your authentication code" and "{VerifyCode} is your verification code". They keep the token at the front, where a notification preview shows it, and drop only the product name. The HTML entries keep their present headers.

I put each plain entry directly after its HTML partner, so that a missing half is easy to spot in future. This leaves the relative order of the existing entries alone. On an empty database, though, later rows may get different generated ids if the seeder inserts them in list order. The provider identifies entries by InternalRef, so I expect nothing to depend on those ids, but it is worth a quick check before release. On an existing database the four names are unknown keys, so New should simply add them.

Two details keep the output the same on every machine. The patterns ignore case with CultureInvariant, because under a Turkish culture an upper-case DIV would otherwise not match the lower-case div in the pattern. Lines are joined with a fixed "\r\n" and not Environment.NewLine, so the seeded text does not depend on the operating system that runs the seeder. Whitespace also matches the non-breaking space, so a decoded &nbsp; collapses like any other space.

There are limits that I accept. A regular expression is not an HTML parser, and an attribute value containing a > would end a tag too early. That is unlikely in mail templates, and an HTML parsing library would be a heavy dependency for four bodies. Tokens in attributes other than a link's href are dropped, which suits colours and image sources. If a token's value is itself HTML, it will still show as markup in the plain mail, so the code that fills in the alert tokens should be checked for that.

Tests should read the list from GetEntities and confirm that the four names with the suffix exist, that their bodies contain no tags, and that every token in the visible text of the HTML body is also in the plain one. They should check the four headers too, and that the code token is still in each 2FA header. Small inputs through the conversion would settle the rest: a style block that disappears, a link whose text equals its target, an image-only link, two adjacent cells, an escaped angle bracket and an empty body.

@@ -1,10 +1,11 @@
 /*
  * Supplies the seed rows for REFTemplate, each a header line and a body, as a chain of New entries
  * plus one Update, with InternalRef as the key that names each entry. Most bodies come from
- * embedded HTML resources read through ReadTemplateResource, and two are literal text. Most
+ * embedded HTML resources read through ReadTemplateResource, and two are literal text. The
  * templates come in pairs, a name and the same name ending in "-Plain", and the plain one usually
- * reads a resource of its own. Braced names such as {SiteName}, {AchTitle} or {AuthCode} stay as
- * literal text here; nothing in this file fills them in.
+ * reads a resource of its own. The plain alert and 2FA templates have no such resource, so their
+ * bodies are derived from the HTML of their partners. Braced names such as {SiteName}, {AchTitle}
+ * or {AuthCode} stay as literal text here; nothing in this file fills them in.
  */
 namespace Attain.Storage.Seed
 {
@@ -14,6 +15,8 @@
     using Attain.Storage.Entities;
     using Microsoft.Extensions.DependencyInjection;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Seeds the REFTemplate entities
@@ -22,6 +25,28 @@
     [AttainDbSeederPriority(AttainDbSeeder.AttainDbSeederPriority.Templates)]
     public class REFTemplateSeedDataProvider : SeedDataProviderBase<REFTemplate>
     {
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never shown to the reader
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(?<tag>head|style|script)\b[^>]*>.*?</\k<tag>\s*>", HtmlOptions);
+
+        // A link with a quoted href, split into its target and its inner HTML
+        private static readonly Regex Link = new Regex(
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<text>.*?)</a\s*>",
+            HtmlOptions);
+
+        // Blocks break the line on both sides, rows and list items only where they end
+        private static readonly Regex LineBreak = new Regex(
+            @"</?(?:p|div|h[1-6]|table|ul|ol)\b[^>]*>|<br\b[^>]*>|</(?:tr|li)\s*>", HtmlOptions);
+
+        private static readonly Regex CellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"<[/!a-z][^>]*>", HtmlOptions);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         /// <summary>
         /// Base constructor
         /// </summary>
@@ -36,9 +61,10 @@
         public override IList<SeedItem<REFTemplate>> GetEntities()
         {
             // The chain starts from an empty list and runs top to bottom, so the Update for
-            // "Etl-Individuals" comes after the New entry that introduces that key. Each
-            // resource-backed Content ends in ?? "", so a null from ReadTemplateResource gives an
-            // empty body rather than a null Content. The body of "Your-Achievement-Summary" is
+            // "Etl-Individuals" comes after the New entry that introduces that key. A null from
+            // ReadTemplateResource gives an empty body rather than a null Content: most entries
+            // end in ?? "" for that, and ReadTemplateResourceAsPlainText applies it for the four
+            // plain entries derived from HTML. The body of "Your-Achievement-Summary" is
             // nothing but the single token {Content}, so that whole body is whatever replaces the
             // token.
             return new List<SeedItem<REFTemplate>>().New(new REFTemplate()
@@ -68,9 +94,19 @@
                 Content = ReadTemplateResource("TplPerformanceAlert") ?? ""
             }).New(new REFTemplate()
             {
+                InternalRef = "Performance-Alert-Simple-Plain",
+                Header = "Performance Alert for {SiteName}",
+                Content = ReadTemplateResourceAsPlainText("TplPerformanceAlert")
+            }).New(new REFTemplate()
+            {
                 InternalRef = "Error-Alert-Simple",
                 Header = "Error Alert for {SiteName}",
                 Content = ReadTemplateResource("TplErrorAlert") ?? ""
+            }).New(new REFTemplate()
+            {
+                InternalRef = "Error-Alert-Simple-Plain",
+                Header = "Error Alert for {SiteName}",
+                Content = ReadTemplateResourceAsPlainText("TplErrorAlert")
             }).New(new REFTemplate()
             {
                 InternalRef = "Etl-Individuals",
@@ -111,9 +147,19 @@
                 Content = ReadTemplateResource("Tpl2FAAuthCode") ?? ""
             }).New(new REFTemplate()
             {
+                InternalRef = "2FA-Authentication-Code-Plain",
+                Header = "{AuthCode} is your authentication code",
+                Content = ReadTemplateResourceAsPlainText("Tpl2FAAuthCode")
+            }).New(new REFTemplate()
+            {
                 InternalRef = "2FA-Verification-Code",
                 Header = "{VerifyCode} is your SP Attain verification code",
                 Content = ReadTemplateResource("Tpl2FAVerifyCode") ?? ""
+            }).New(new REFTemplate()
+            {
+                InternalRef = "2FA-Verification-Code-Plain",
+                Header = "{VerifyCode} is your verification code",
+                Content = ReadTemplateResourceAsPlainText("Tpl2FAVerifyCode")
             }).New(new REFTemplate()
             {
                 InternalRef = "Your-Achievement-Summary-Plain",
@@ -173,5 +219,59 @@
             // Seed.Data.TplAchUpdated.html.
             return EmbResourceReader.FromAssemblyOf<AttainDbContext>("Seed.Data.{0}.html", resourceName);
         }
+
+        /// <summary>
+        /// Reads the HTML body of a template and returns its wording as plain text, for a "-Plain"
+        /// template that has no resource of its own. A missing resource gives an empty body.
+        /// </summary>
+        private string ReadTemplateResourceAsPlainText(string resourceName)
+        {
+            return ToPlainText(ReadTemplateResource(resourceName) ?? "");
+        }
+
+        /// <summary>
+        /// Converts the HTML of a mail template to plain text. Braced names are left as they are,
+        /// including those used as a link target.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // A line break in the HTML source means no more than a space, so it goes first
+            var text = Whitespace.Replace(html, " ");
+            text = HiddenMarkup.Replace(text, "");
+            text = Link.Replace(text, FormatLink);
+            text = LineBreak.Replace(text, "\n");
+            text = CellEnd.Replace(text, " ");
+            text = AnyTag.Replace(text, "");
+            // Decoded only now, so that an escaped angle bracket is not taken for a tag
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = new List<string>();
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = Whitespace.Replace(rawLine, " ").Trim();
+                // No empty line at the start, and never two in a row
+                if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+            return string.Join("\r\n", lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a link as its text followed by the target in parentheses, or as just one of them
+        /// when the other is empty or the same.
+        /// </summary>
+        private static string FormatLink(Match match)
+        {
+            var url = match.Groups["url"].Value.Trim();
+            var text = AnyTag.Replace(match.Groups["text"].Value, " ").Trim();
+            if (url.Length == 0 || url == text)
+            {
+                return text;
+            }
+            return text.Length == 0 ? url : text + " (" + url + ")";
+        }
     }
 }
